A localized text whose template contains format items such as {0} cannot be given values. Callers must expand and format the string themselves and pass the finished result, so a scene language refresh has nothing left to translate. Let SetTemplateText optionally take format values that survive each refresh, with a badly translated format string not interrupting that refresh. Single-argument calls must behave as before.

UpdateTarget rebuilds the displayed string from one input only, the template, by running it through ExpandLocPlaceholders. That works for fixed wording, but there is no way to supply a runtime value. A caller that needs one has to format first: the daily dungeon start popup, for example, passes string.Format(expandedString, enemyName) to SetTemplateText. Going by the variable's name, the translation has probably already been looked up there, so the component stores finished text as its template. When LocalizationSceneUpdater later calls UpdateTarget, there is no placeholder left to expand and the old language stays on screen.

The cure is for the component to remember the values next to the template and apply them after expansion, every time it rebuilds. Expansion has to come first, because the format items live in the translated wording and their order may differ between languages. Formatting once inside SetTemplateText would be simpler, but it would reproduce the same staleness. An overload of SetTemplateText with a params array suits the existing API: a call with a single string still binds to the one-parameter method, which C# prefers over the expanded params form, so present callers need no change.

Take a template whose translation is "Defeat {0}!" and the value "Ogre". Today, passing that template shows the literal "Defeat {0}!", and the only alternative is to pass the finished "Defeat Ogre!", which no refresh can translate. With the values kept, the display reads "Defeat Ogre!", and if the next language's wording is "{0} besiegen!", the refresh gives "Ogre besiegen!". A plain call with "50 {x}" has no values, so string.Format never runs and the braces come through that step untouched.

Stale values are the main trap. If a text is first set with values and then given a plain template, formatting the new template with the old values would be wrong, so both the one-argument method and the templateText setter discard them. Values are inserted literally: a placeholder inside a value is not expanded, which differs from formatting before the call, and the method's comment should say so. The values are runtime state and are not serialized, like the cached string. The other risk is a translation that asks for {1} when only one value exists. string.Format throws a FormatException there, and letting it escape from UpdateTarget could stop a scene refresh partway through. Showing the unformatted wording and logging a warning with the component as context keeps the fault visible without affecting other texts.

Tests should pin down that values survive a second UpdateTarget, that a later plain SetTemplateText or templateText assignment drops them, that a single-argument call leaves braces alone, and that a mismatched format item leaves the expanded template displayed instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * UI Text component whose displayed string is a template with its localization placeholders
- * expanded. UpdateTarget rebuilds the cached expanded string and marks geometry and layout dirty.
+ * expanded and any format arguments then filled in. UpdateTarget rebuilds the cached expanded
+ * string and marks geometry and layout dirty.
  * It runs on enable and on SetTemplateText, and LocalizationSceneUpdater calls it when it
  * refreshes the scene.
  */
@@ -18,6 +19,10 @@
 
         [System.NonSerialized]
         private string m_LocalizedText;
+
+        // Values for the format items of the expanded template; null when it is shown unformatted.
+        [System.NonSerialized]
+        private object[] m_FormatArgs;
 
         protected override void OnEnable()
         {
@@ -58,12 +63,32 @@
 
         /// <summary>
         /// This setter does not refresh the display; SetTemplateText does.
+        /// Format arguments given for the previous template are dropped.
         /// </summary>
-        public string templateText { get { return m_TemplateText ?? string.Empty; } set { m_TemplateText = value; } }
+        public string templateText
+        {
+            get { return m_TemplateText ?? string.Empty; }
+            set
+            {
+                m_TemplateText = value;
+                m_FormatArgs = null;
+            }
+        }
 
         public void SetTemplateText(string value)
         {
+            templateText = value;
+            UpdateTarget();
+        }
+
+        /// <summary>
+        /// Sets a template whose expanded text is a format string for the given arguments. They are
+        /// kept and applied again on every UpdateTarget. Placeholders inside them are not expanded.
+        /// </summary>
+        public void SetTemplateText(string value, params object[] args)
+        {
             m_TemplateText = value;
+            m_FormatArgs = args;
             UpdateTarget();
         }
 
@@ -73,6 +98,18 @@
         public void UpdateTarget()
         {
             m_LocalizedText = TextLocalizationHelper.ExpandLocPlaceholders(templateText);
+            if (m_FormatArgs != null)
+            {
+                try
+                {
+                    m_LocalizedText = string.Format(m_LocalizedText, m_FormatArgs);
+                }
+                catch (System.FormatException)
+                {
+                    // One bad translation must not stop a scene refresh; show it unformatted.
+                    Debug.LogWarning("Format arguments do not fit localized text: " + m_LocalizedText, this);
+                }
+            }
             SetVerticesDirty();
             SetLayoutDirty();
         }
